When several service results are merged into one and more than one of them carries a system exception, only the last exception survives. The earlier ones, often the real cause, vanish without trace. A merged result should let callers read every system exception it has collected, in order of arrival and each object once, and also tell how many there are. SysException must keep returning what it returns today. Assigning it directly should still replace the current exception, and assigning null should clear them all. The serialized form of a result must not change.

The trouble sits in the last statement of Add. After the errors and data have been merged, a non-null system exception on the incoming result is simply assigned over the one already held. The comment above describes the guard against a clean result wiping out a failure, and that part works. What it does not cover is two failures meeting: there the second assignment overwrites the first, and nothing else in those lines remembers it.

A concrete case: an aggregate result is empty, then takes in a result whose exception is A, then one with B, then one with C. Under the present lines SysException is A, then B, then C, and at the end A and B are unreachable through the aggregate. If A is a lost connection and B and C are follow-on failures, the reader is left with the least useful of the three. With the new lines SysException is still C, while the full list reads A, B, C and the count is 3.

I want SysException itself to behave as it does now. Callers probably test its type or show its message, so wrapping everything in an AggregateException would change what they receive, and it would also tie the code to a framework version that has that type. Letting the first exception win instead would be a smaller change, but it only moves the loss from the first failure to the later ones and alters a value that existing code reads. Keeping the last one current and remembering those it displaces avoids both problems.

So the design is one additional private list holding only the displaced exceptions, with the current one staying in _sysException. Reading everything means the displaced ones followed by the current one, which gives a simple rule: the last element is always SysException. I prefer this to a list that also contains the current exception, because then two fields would hold the same fact and each assignment would have to keep them in step.

Merging has to work through several levels. Suppose a child result has already absorbed A and then B, and a clean parent absorbs the child. Today the parent ends up with B alone. If I remembered only the exception the parent itself loses, A would still disappear, because the parent had nothing to lose. The merge therefore also takes over the incoming result's own collection, so the parent reports A and B with B current.

That collection is available only when the incoming object is a ServiceReturn. The parameter is typed IServiceReturn, and other implementations may exist, so I do not want to widen the interface and force them all to change. For any other implementation the merge uses the single SysException the interface already offers, which is exactly the information used today. Nothing gets worse for them, and the history on the receiving side is still kept.

The same exception object can arrive by two routes, for example when a child is merged into two intermediate results that are then merged together. Listing it twice would inflate the count, so each object is kept once. The comparison is by reference, since two separate exceptions with equal messages are still two failures. One consequence is worth stating: if a result holds A and B and then absorbs A again, SysException becomes A, as it does now, and the list reads B, A. The position follows the latest arrival, which keeps the rule about the last element intact.

Adding a result to itself deserves a look, because walking a list while rebuilding it would fail. The merge starts from copies, collects the survivors in a fresh list and only then stores it. With A displaced and B current, the candidates are A, B, A, B; B is left out as the current one, A is kept once, and the state is unchanged. Whether the preceding Errors and Datas calls cope with being handed themselves is a separate matter that I leave alone.

The SysException setter needs a decision as well. Assigning null today leaves no exception, and callers probably use that to mark a failure as handled. If displaced exceptions outlived it, the result would have no current exception yet still list old ones, so null clears everything. Assigning another exception is a deliberate replacement, perhaps by a wrapper around the old one, so it replaces only the current one and leaves the displaced ones in place. If the assigned object is itself among them, it is taken out of the list so it does not appear twice.

Serialization is where an innocent-looking field could do harm. Results of this kind probably travel between processes, and an exception class is not guaranteed to be serializable. Today a displaced exception of such a type is gone before the result is sent; carrying it along could make a transfer fail that succeeds now. Marking the list NonSerialized removes that risk and leaves the field data as it is. The price is that a result on the receiving side knows only its current exception, which is also what it knows today. A null list is therefore a normal state and every reader has to accept it.

For reading, a method that returns a new array seems right to me. Handing out the internal list would let callers add or remove entries behind the back of the class, and a method makes it plain that work is done on each call. A result without any exception gives an empty array, so callers can loop without a null check. The count stands next to ErrorCount as a property, and works from the two fields directly: 0 with no current exception, 1 with no list, otherwise the list length plus one. ErrorCount itself stays as it is, so existing totals do not shift. If some serializer in use walks public properties, it would pick up the extra count, which still has to be checked.

Timing within Add also stays put. Errors and data are merged first and the exception last, so if either of those calls throws, the exception state is untouched, just as now. A clean incoming result never reaches the new merging code at all, because the existing null check still guards it. The comment at the top of Add needs rewording, since it speaks only of replacement and would now tell half the story.

Tests should pin down the sequence A, B, C with SysException equal to C and all three in order; the nested child case; a clean result leaving the list alone; a shared exception counted once; and the repeat of A giving B, A. Further cases are an IServiceReturn of another type contributing its single exception, null emptying the list, a direct assignment replacing only the last element, and changes to the returned array not reaching the result. A binary round trip should come back with a count of 1 and the same kind of current exception, even when a displaced one is of a type that cannot be serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRo.U8.Framework.Common
 {
@@ -22,15 +23,43 @@
         /// <param name="value"></param>
         public void Add(IServiceReturn value)
         {
-            // Merging replaces this result's system exception with the incoming one only when the
-            // incoming value is not null, so an earlier failure is kept when a clean result is
-            // added.
+            // The incoming system exception becomes the current one only when it is not null, so a
+            // clean result changes nothing here. The exception it displaces is not dropped: it
+            // stays readable through GetSysExceptions.
             this.Errors.Add(value.Errors);
             // Incoming data entries overwrite same-named entries already here, because names are
             // compared in lower case.
             this.Datas.Add(value.Datas);
             if (value.SysException != null)
-                this.SysException = value.SysException;
+                this.MergeSysException(value);
+        }
+
+        /// <summary>
+        /// 合并系统异常，保留被替换的异常
+        /// </summary>
+        /// <param name="value"></param>
+        private void MergeSysException(IServiceReturn value)
+        {
+            Exception latest = value.SysException;
+
+            // Own exceptions come first, then those of the incoming result. Other implementations
+            // of IServiceReturn can offer only their single exception, which is latest itself.
+            List<Exception> candidates = new List<Exception>(this.GetSysExceptions());
+            ServiceReturn source = value as ServiceReturn;
+            if (source != null)
+                candidates.AddRange(source.GetSysExceptions());
+
+            // The same exception object can arrive twice when a result is merged along two paths,
+            // so each object is kept once. latest is left out, as _sysException holds it.
+            List<Exception> earlier = new List<Exception>();
+            foreach (Exception candidate in candidates)
+            {
+                if (candidate != latest && !earlier.Exists(delegate(Exception item) { return item == candidate; }))
+                    earlier.Add(candidate);
+            }
+
+            this._sysException = latest;
+            this._earlierSysExceptions = earlier;
         }
 
         /// <summary>
@@ -77,12 +106,43 @@
         /// </summary>
         private Exception _sysException;
         /// <summary>
+        /// 合并时被替换的系统异常，按到达顺序
+        /// </summary>
+        // Not serialized: a displaced exception may be of a type that cannot be serialized, and the
+        // serialized form of a result stays as it was. Null therefore means "none".
+        [NonSerialized]
+        private List<Exception> _earlierSysExceptions;
+        /// <summary>
         /// 出错类返回
         /// </summary>
         public Exception SysException
         {
             get { return this._sysException; }
-            set { this._sysException = value; }
+            set
+            {
+                this._sysException = value;
+                // Clearing the exception clears the displaced ones too, so that Success and the
+                // list agree. Any other assignment replaces only the current exception.
+                if (value == null)
+                    this._earlierSysExceptions = null;
+                else if (this._earlierSysExceptions != null)
+                    this._earlierSysExceptions.RemoveAll(delegate(Exception item) { return item == value; });
+            }
+        }
+
+        /// <summary>
+        /// 取得全部系统异常，按到达顺序，最后一个即 SysException
+        /// </summary>
+        /// <returns>没有系统异常时返回空数组</returns>
+        public Exception[] GetSysExceptions()
+        {
+            // A new array each time, so callers cannot change what this result holds.
+            List<Exception> all = new List<Exception>();
+            if (this._earlierSysExceptions != null)
+                all.AddRange(this._earlierSysExceptions);
+            if (this._sysException != null)
+                all.Add(this._sysException);
+            return all.ToArray();
         }
 
         /// <summary>
@@ -122,6 +182,21 @@
             }
         }
         /// <summary>
+        /// 系统异常数目
+        /// </summary>
+        public int SysExceptionCount
+        {
+            get
+            {
+                // Displaced exceptions exist only while there is a current one.
+                if (this._sysException == null)
+                    return 0;
+                if (this._earlierSysExceptions == null)
+                    return 1;
+                return this._earlierSysExceptions.Count + 1;
+            }
+        }
+        /// <summary>
         /// 错误数目
         /// </summary>
         public int ErrorCount
